The parallel-results tests share one static collection of results, and nothing empties it between tests. A result left behind by an earlier test, or by a call that reports twice, could be read by the next test, or could go unnoticed. Coverage is also thin. Batch ordering is only checked with three results of the same shape. A batch of one is never exercised. A chained result is only ever put into parameter 0. The wanted outcome: each test starts with nothing collected, and each confirms that no extra result turns up. Batch order should be pinned with results of different shapes, and a chained result should be shown to reach a later parameter.

Results come back to these tests through the static `Collected` blocking collection. The `Collect` overloads feed it, reached by name from calls that run on other threads. `Next` takes one item from it, waiting up to 30 seconds. Because the collection is static and lives for the whole test run, whatever one test leaves in it is still there when the next test starts. xUnit builds a new instance of the class per test, but that only renews `host`. The collection itself is never reset.

That gives two gaps. First, a test that fails between an asynchronous call and its `Next`, or that triggers more results than it reads, hands those extras to whichever test runs next. The next test's `Next` then returns a stale value, and the failure shows up in the wrong place. Second, no test checks that a call reports exactly once. If `ParallelResults.New` invoked the result call twice, or `Call.Run` ran the final `Collect` twice, every assertion would still pass.

I want to fix both without changing how results travel. The simplest guard against leftovers is a constructor that drains `Collected` with a non-blocking `TryTake` loop. The per-instance lifetime already used for `host` then gives each test an empty collection. I considered making the collection an instance field, but that cannot work. The methods called by name are static, and the remote calls have no way to reach a particular test instance. So the collection has to stay static, and draining is the right tool. The doc comment on `Collected` describes the collection's lifetime, so I extend it to say that each instance empties it first.

For the "exactly once" side I add a small helper beside `Next`. It asserts that `TryTake` with a short wait, two seconds, finds nothing. Waiting briefly matters: a duplicate could arrive a moment after the first result, and a zero wait would miss it. Two seconds is long enough to catch that, and short enough not to slow the suite much. I call it right after each batch result is read, and once at the end of the chained test. In the batch test I call it straight after the `Y2020`/`Y2021`/`Y2022` assertion and before the two expected throws. That way the check only covers the successful batch, and does not depend on whether a rejected `New` has started anything.

Ordering is the next gap. Today's batch test uses three yearly names, so the expected array is `{ "Y2020", "Y2021", "Y2022" }`. That proves the order of years, but every result has the same shape. I add a test with a mixed batch: Year for 2020-06-01, Month for 2026-02-03, and Year for 2022-06-01. The chained test already pins the month name "M02-2026" for that date, and the year pattern gives "Y2020" and "Y2022". So the expected result is exactly `{ "Y2020", "M02-2026", "Y2022" }`. If the collector placed results by completion time instead of call index, the monthly name would drift out of the middle slot.

The same test covers a batch of one: a single Year call for 2024 under the name "single". The existing comment on `Collect` says a batch result arrives as one object[]. So even a lone result should come back as `{ "Y2024" }` and not as the bare string "Y2024". A bare string would be routed to the `Collect(string)` overload, and the test would fail because `Next` would return a string instead of an array. I build a fresh result call for each `New`, with names "mixed" and "single". This avoids any dependence on whether `New` keeps or changes the call set it is given. It also keeps the names clear of "years", which the first test uses.

The chained test only ever uses index 0 into a one-parameter `Collect`, or into a constructor argument. Nothing proves that the previous result lands in the parameter named by the index when that is not the first one. Nothing proves either that the other parameters are left as given. I add a static `CollectPair(string first, string second)` that records `first + "|" + second`. I give it a distinct name rather than overloading `Collect`, so that method lookup by name cannot become ambiguous. The new chain runs PeriodName for Month on 2026-02-03, then `CollectPair` with parameters `{ "month", null }` and index 1. The expected value is "month|M02-2026". If the result went into slot 0 instead, the collected string would be "M02-2026|" or the call would fail, and either way the assertion catches it.

The existing chained assertions keep their current values: "M02-2026" from the two-step chain, and "Y2026" through the StringBuilder constructor. I add the no-more check only once, at the end, after the new pair case. Every step there is synchronous through `Call.Run`, so any duplicate from the earlier chains would still be waiting in the collection, and a single check at the end covers all three.

The queue test does not touch `Collected` at all. Its received message comes from `MessageQueues.ReceivePath`, so neither the drain nor the new check applies to it, and I leave it alone.

Edge cases: the drain loop uses `TryTake` without a timeout, so it returns false as soon as the collection is empty and never blocks construction. The no-more helper uses `Assert.False` on the take, so an unexpected item fails the test right there. The stray item is also consumed, so it cannot leak further.

None of this loosens an existing check. Every current `Assert.Equal`, `Assert.Throws` and `Assert.Contains` stays with the same expected values. The "row not found" check on `SubmitResult` is untouched as well. The only visible differences for anyone running the suite are the new test, the extra pair case in the chained test, and a few two-second waits in which the result-collecting tests confirm that nothing more arrived.

@@ -10,13 +10,22 @@
     {
         /// <summary>
         /// Static and blocking: Collect is reached by name from calls run on other threads, and
-        /// Next waits for what they add.
+        /// Next waits for what they add. Each test instance empties it first, so nothing left
+        /// over from an earlier test can be taken as this test's result.
         /// </summary>
         private static BlockingCollection<object> Collected = new BlockingCollection<object>();
         /// <summary>
         /// A new host for each test instance, closed in Dispose.
         /// </summary>
         private readonly ServiceHost host = ParallelResults.Host();
+
+        public ParallelResultsTests()
+        {
+            object stale;
+            while (Collected.TryTake(out stale))
+            {
+            }
+        }
 
         /// <summary>
         /// A batch result arrives as one object[], while a chained result arrives as a single
@@ -32,6 +41,14 @@
             Collected.Add(value);
         }
 
+        /// <summary>
+        /// Records both parameters, so a test can see which of them a chained result went into.
+        /// </summary>
+        public static void CollectPair(string first, string second)
+        {
+            Collected.Add(first + "|" + second);
+        }
+
         public void Dispose()
         {
             host.Close();
@@ -43,6 +60,16 @@
             // Fails after 30 seconds instead of hanging when a result never arrives.
             Assert.True(Collected.TryTake(out value, TimeSpan.FromSeconds(30)));
             return value;
+        }
+
+        /// <summary>
+        /// Fails when another result arrives within two seconds, catching a call that reports
+        /// more than once.
+        /// </summary>
+        private static void AssertNothingMore()
+        {
+            object value;
+            Assert.False(Collected.TryTake(out value, TimeSpan.FromSeconds(2)));
         }
 
         private static CallMethod Method(string type, string method, object[] parameters, object[] constructorArguments, CallFlags flags, int index)
@@ -67,11 +94,36 @@
             Assert.NotNull(ParallelResults.New("years", calls, resultCall));
             // Results come back in call order: years 2020-2022 give "Y2020", "Y2021" and "Y2022".
             Assert.Equal(new object[] { "Y2020", "Y2021", "Y2022" }, Next());
+            AssertNothingMore();
 
             // With no parameter to receive the results, New throws.
             resultCall.CurrentMethod.PrevResultParamIndex = -1;
             Assert.Throws<ApplicationException>(() => ParallelResults.New("years", calls, resultCall));
             Assert.Contains("row not found", Assert.Throws<ApplicationException>(() => new ParallelResults().SubmitResult(new string[0], "no-such-key", 0)).Message);
+        }
+
+        [Fact]
+        public void BatchResultsKeepCallOrderAcrossPeriodSizes()
+        {
+            // Mixed period sizes give results of different shapes, so a result placed in the
+            // wrong slot shows up at once.
+            CallSet[] calls = new[] {
+                new CallSet(Method("Dorranor.Periods", "PeriodName", new object[] { Periods.PeriodSize.Year, new DateTime(2020, 6, 1) }, null, CallFlags.None, -1)),
+                new CallSet(Method("Dorranor.Periods", "PeriodName", new object[] { Periods.PeriodSize.Month, new DateTime(2026, 2, 3) }, null, CallFlags.None, -1)),
+                new CallSet(Method("Dorranor.Periods", "PeriodName", new object[] { Periods.PeriodSize.Year, new DateTime(2022, 6, 1) }, null, CallFlags.None, -1)) };
+            CallSet resultCall = new CallSet(Method("Dorranor.Tests.ParallelResultsTests", "Collect", new object[] { null }, null, CallFlags.None, 0));
+
+            Assert.NotNull(ParallelResults.New("mixed", calls, resultCall));
+            Assert.Equal(new object[] { "Y2020", "M02-2026", "Y2022" }, Next());
+            AssertNothingMore();
+
+            // A batch of one still arrives as an object[], not as the bare string.
+            CallSet[] single = { new CallSet(Method("Dorranor.Periods", "PeriodName", new object[] { Periods.PeriodSize.Year, new DateTime(2024, 6, 1) }, null, CallFlags.None, -1)) };
+            CallSet singleResultCall = new CallSet(Method("Dorranor.Tests.ParallelResultsTests", "Collect", new object[] { null }, null, CallFlags.None, 0));
+
+            Assert.NotNull(ParallelResults.New("single", single, singleResultCall));
+            Assert.Equal(new object[] { "Y2024" }, Next());
+            AssertNothingMore();
         }
 
         [Fact]
@@ -89,6 +141,14 @@
                 Method("System.Text.StringBuilder", "ToString", null, new object[] { null }, CallFlags.ConstructorIndex, 0),
                 Method("Dorranor.Tests.ParallelResultsTests", "Collect", new object[] { null }, null, CallFlags.None, 0) }));
             Assert.Equal("Y2026", Next());
+
+            // Index 1: the result replaces the null in the second parameter and leaves "month" in
+            // the first.
+            Call.Run(new CallSet(new[] {
+                Method("Dorranor.Periods", "PeriodName", new object[] { Periods.PeriodSize.Month, new DateTime(2026, 2, 3) }, null, CallFlags.None, -1),
+                Method("Dorranor.Tests.ParallelResultsTests", "CollectPair", new object[] { "month", null }, null, CallFlags.None, 1) }));
+            Assert.Equal("month|M02-2026", Next());
+            AssertNothingMore();
         }
 
         [Fact]
